The ostrich's left walk cycle is meant to show each of its six frames for ten updates, but rounding error builds up in the frame index, so one frame lingers and the loop runs long. Make every frame last exactly ten updates, so the walk stays even.

The walk animation advances by adding mFrameSpeed, 0.10f, to the float mFrameIndex on every update and sets it back to 0 once it reaches 6. The comment beside it promises ten updates per frame. That only holds if ten additions always amount to one whole step, and they do not: 0.1 has no exact binary form, and each addition rounds again, by a different amount as the value grows.

Working through it in single precision, the index is just above 1 after ten updates and just above 2 after twenty, but after thirty it is about 2.9999993. The frame drawn is probably the whole part of the index, so the third frame holds for an eleventh update. After sixty updates the index is about 5.9999967, which fails the >= 6 test, so the reset waits for update sixty-one. With whole-number counting, update thirty gives index 3 and update sixty gives index 0.

I prefer counting updates in an int and stepping an int frame index each time ten have passed. A small tolerance on the >= 6 test would fix the length of the loop but not the late change in the middle of it. A step that binary holds exactly, such as 0.125, would avoid drift but change the pace to eight updates per frame. Counting keeps the intended pace and leaves nothing to round.

The new counter has to go back to zero in OnEnter together with the index; otherwise a bird that leaves the state partway through a frame would cut its first frame short on the next visit. The drawing code only needs to accept an int index, which should hold but is worth checking. Both the game ostrich and the menu ostrich build this state with just the bird, and that stays valid. A test should pin down that the index changes on every tenth update, wraps to 0 on the sixtieth, and that entering again mid-frame gives a full ten updates on frame 0.

@@ -13,10 +13,11 @@
     {
         #region Field Region
         //Constant Declarations
-        const float mFrameSpeed = 0.10f;
+        const int mUpdatesPerFrame = 10;
 
         Texture2D mWalking;
-        float mFrameIndex;
+        int mFrameIndex;
+        int mUpdatesOnFrame;
 
         GameEngine.cAnimationSpriteSheet2D Ani = new GameEngine.cAnimationSpriteSheet2D();
 
@@ -43,6 +44,7 @@
             base.OnEnter();
 
             // Entering the state restarts the walk cycle at frame 0.
+            mUpdatesOnFrame = 0;
             mFrameIndex = 0;
         }
         #region Update Region
@@ -54,12 +56,17 @@
 
             mBird.Position.X -= mBird.Speed;
 
-            // At 0.1 per update each of the six frames shows for ten updates, and the index
-            // returns to 0 when it reaches 6.
-            mFrameIndex += mFrameSpeed;
-            if (mFrameIndex >= 6)
+            // Updates are counted in whole numbers so that each of the six frames shows for
+            // exactly ten of them; the index returns to 0 when it reaches 6.
+            mUpdatesOnFrame++;
+            if (mUpdatesOnFrame >= mUpdatesPerFrame)
             {
-                mFrameIndex = 0;
+                mUpdatesOnFrame = 0;
+                mFrameIndex++;
+                if (mFrameIndex >= 6)
+                {
+                    mFrameIndex = 0;
+                }
             }
 
             if (mTimeInState.TotalMilliseconds <= 0)
